Setting the device clock always uses the PC's local time, so devices in different time zones, or on either side of a daylight-saving change, carry timestamps that do not line up. Let calling code choose UTC for this action, with local time remaining the default.

The new device time comes from a single expression, DateTime.Now minus 1 January 2000, and the resulting seconds plus one day become newTime. DateTime.Now is fixed there, so whoever creates a DateAndTimeSettings has no say in the time base. Local time suits a single panel that someone reads on site. It suits less well a set of devices whose records are compared across zones, or a device that runs through the autumn change, when one local hour occurs twice.

I want a boolean property, UseUniversalTime, that the caller sets before the action runs. The constructor takes only device and actionText and passes both to the base class, so leaving it alone means existing construction still compiles. A property also reads more clearly at the call site than a bare true as a third argument. Because an unset bool is false, code that never touches the property still gets DateTime.Now. I prefer a switch to accepting an arbitrary DateTime, because a value supplied in advance would already be stale by the time the login finishes, whereas the clock is now read after Login succeeds, and that should stay so.

Take a PC at UTC+2 showing 12:00:00 on 1 July 2024. Today elapsed is 773150400 seconds and newTime is 773236800. With the property left false, both values stay the same. With it set to true, the clock reads 10:00:00, elapsed is 773143200 and newTime is 773229600, exactly 7200 seconds less. The subtraction compares ticks and ignores DateTimeKind, so the same 2000 epoch works for both bases, and the added day applies equally to each.

The header comment and the comment above the calculation both speak only of local time, so they have to mention UTC as well. A test should pin down that the default follows the local clock and that the UTC choice differs from it by the PC's current offset, on a machine whose offset is not zero. The confirmation text probably does not say which time base is used, so any screen that offers UTC should make that clear itself.

@@ -1,5 +1,6 @@
 /*
- * Sets the device's system clock from the PC's local time. Validation runs the base checks, then
+ * Sets the device's system clock from the PC's local time, or from UTC if UseUniversalTime is set.
+ * Validation runs the base checks, then
  * stops with a warning and marks the action cancelled if the SNTP mode check fails, and finally
  * requires device programming to be enabled. Execution logs in, writes the time as seconds since 1
  * January 2000 to the "SystemTime" channel, then logs out.
@@ -23,6 +24,19 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the device clock is set to UTC instead of the PC's local time.
+        /// </summary>
+        public bool UseUniversalTime
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -57,8 +71,9 @@
             {
                 return;
             }
-            // Get the local time as the new device system time
-            TimeSpan elapsed = DateTime.Now - new DateTime(2000, 1, 1);
+            // Get the local time, or UTC if requested, as the new device system time
+            DateTime now = UseUniversalTime ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan elapsed = now - new DateTime(2000, 1, 1);
             // The cast drops fractional seconds before one day (86400 s) is added, so an elapsed
             // 1000.7 s becomes 87400.
             ulong newTime = (ulong) (elapsed.TotalSeconds) + (ulong) (new TimeSpan(1, 0, 0, 0).TotalSeconds); // New offset = difference in seconds + one day in seconds
